Around midnight UTC, correct one-time codes are refused. The check is meant to accept a code from the 30-second step just before or after the current one, but the key depends on the UTC weekday, and only the current day's key is tried. A code produced seconds before midnight and checked seconds after it is therefore NotValid, as is one from a slightly fast clock just before midnight. Each accepted step should be checked with the key of the weekday it belongs to, and only that key. Results away from midnight, and the weekday number printed once per check, should stay as they are.

IsValid gets a single Totp from GetTotp and passes the user's code to VerifyTotp with VerificationWindow.RfcSpecifiedNetworkDelay. According to the comment there, that window also takes codes from the neighbouring 30-second steps. The allowance exists because people need a few seconds to type a code and clocks are never quite aligned.

The key behind that Totp is not constant, though. GetTotp builds it from GenerateTodays(Secret), which reads DateTime.UtcNow.DayOfWeek and starts the rotation at that day's part. The comment on Secret says index 0 comes first on Monday and index 6 first on Sunday, so the key bytes change at midnight UTC. The window moves across steps while the key stays put, and those two facts conflict whenever a neighbouring step lies on the other side of midnight.

Take a code made on Sunday at 23:59:50 UTC and checked on Monday at 00:00:05. Whoever made it uses the Sunday key, whose part order is 6, 0, 1, 2, 3, 4, 5. The present lines build the Monday key, order 0 to 6, and try it on all three steps. The previous step is inside the window, but its code is computed from the wrong key, so apart from a chance collision the answer is NotValid. The same code checked at 23:59:58 matches without trouble.

The mirror case fails too. If a device runs a few seconds fast and shows a Monday 00:00:02 code while the server still reads Sunday 23:59:55, the next step is in the window but is tried with the Sunday key. So there is a 30-second stretch on each side of midnight in which half of the allowance does nothing. It is brief, but it comes back every day, and the user only sees a correct code being turned down.

There is a smaller wrinkle in the same place. GenerateTodays reads the clock for the weekday, and VerifyTotp is given no time, so it takes its own reading afterwards. If midnight falls between the two, even the current step is checked with yesterday's key. I want one reading of the time in IsValid, with every step and every weekday derived from it.

The rule I settle on is that a step belongs to one weekday and is checked with that weekday's key only. This is well defined because a UTC day is 86400 seconds, which is exactly 2880 steps of 30 seconds, so no step straddles midnight. MatchesNearbyStep goes through the offsets 0, -1 and 1, moves the time by that many steps, asks GetTotp for the key of the resulting weekday and verifies at that moment. It passes no window, so each call looks at one step and the three together cover the range that RfcSpecifiedNetworkDelay covers now.

With that, the Sunday 23:59:50 code checked on Monday at 00:00:05 fails at offset 0, and then offset -1 gives 23:59:35 on Sunday. That moment falls in the same step as 23:59:50, the key starts at part 6, and the code matches. IsValid then asks HasOtpBeenUsed, just as it does for any verified code. In the mirror case, offset 1 from Sunday 23:59:55 gives Monday 00:00:25, which shares its step with 00:00:02 and gets the Monday key.

The obvious alternative is to keep the existing VerifyTotp call and run it a second time with yesterday's or tomorrow's key when midnight is near. That needs a separate test for being near, and it would also try each key on steps that do not belong to it. Pairing step and key needs no special case for midnight and never accepts more than three codes per check. It has one consequence I accept: a neighbouring step's code computed with the wrong day's key, which matches near midnight today, no longer does. A generator that follows the weekday rule probably never produces one.

The private helpers have to take the day as input. GetTotp gets a DayOfWeek, and GenerateTodays becomes GenerateForDay, since it no longer always means today. I keep the parameter name currentDay because the loop already switches on it and moves on from it, so the rotation itself needs no change. For Wednesday the order remains 2, 3, 4, 5, 6, 0, 1. The comments that speak of today's part or mention the old name have to follow.

The weekday number written to the console needs some care. It is printed inside GenerateTodays, and leaving it there would print up to three numbers per check. I move it to IsValid, where it appears once and still shows the weekday of the check itself. Whether anybody reads that output I do not know, so I leave both its content and its frequency alone.

Away from midnight all three offsets land on the same weekday, so the same key meets the same three steps and the result is what it is now. The cost is that a refused code builds the key three times instead of once. The key is seven short strings joined together and the hash input is tiny, so I prefer that to remembering keys between offsets. The public side does not move: IsValid("12345x") still gives NotValid, and a blank string still throws ArgumentException before any time is read.

A test should pin both sides of midnight with fixed times: Sunday's last step accepted at Monday 00:00:05, Monday's first step accepted at Sunday 23:59:55, and a code two steps away refused in both directions. A midday case with the previous, current and next step guards the ordinary behaviour. MatchesNearbyStep takes the time as an argument, so these cases do not depend on the real clock, although the method is private and a test has to reach it by reflection. The Sunday to Monday turn deserves its own case, because that is where the rotation wraps.

@@ -1,8 +1,10 @@
 /*
- * Checks a six-digit time-based one-time code against a key derived from the current UTC weekday.
- * IsValid builds a new Totp through GetTotp, whose key comes from GenerateTodays rotating the
- * seven Secret parts, and asks HasOtpBeenUsed only about codes that verified. No state is kept
- * between calls, so the key is rebuilt on every check.
+ * Checks a six-digit time-based one-time code against a key derived from the UTC weekday.
+ * IsValid tries the current 30-second step and its two neighbours, each with the key of the
+ * weekday that step belongs to, so codes stay valid across midnight. GetTotp builds a new Totp
+ * for a weekday, whose key comes from GenerateForDay rotating the seven Secret parts, and
+ * HasOtpBeenUsed is asked only about codes that verified. No state is kept between calls, so
+ * the keys are rebuilt on every check.
  */
 using OtpNet;
 using System;
@@ -13,7 +15,7 @@
     public static class OtpHandler
     {
         /// <summary>
-        /// Exactly seven parts, the count GenerateTodays requires; index 0 is used first on Monday
+        /// Exactly seven parts, the count GenerateForDay requires; index 0 is used first on Monday
         /// and index 6 first on Sunday.
         /// </summary>
         private static readonly string[] Secret = new string[]
@@ -26,6 +28,18 @@
             "SECRET_PART_6",
             "SECRET_PART_7"
         };
+
+        /// <summary>
+        /// Length of one code step. A UTC day holds a whole number of steps, so a step never spans
+        /// two weekdays and always has exactly one key.
+        /// </summary>
+        private const int StepSeconds = 30;
+
+        /// <summary>
+        /// Steps accepted relative to the current one, in the order they are tried. One step either
+        /// way is the same allowance as VerificationWindow.RfcSpecifiedNetworkDelay.
+        /// </summary>
+        private static readonly int[] StepOffsets = new int[] { 0, -1, 1 };
 
         /// <summary>
         /// AlreadyUsed and Okay are only returned for codes that passed verification; every failed
@@ -43,34 +57,53 @@
             if (string.IsNullOrWhiteSpace(totpValue))
                 throw new ArgumentException($"'{nameof(totpValue)}' cannot be null or whitespace.", nameof(totpValue));
 
-            var otp = GetTotp();
+            // Read once, so that all steps and their weekdays are derived from the same moment.
+            var utcNow = DateTime.UtcNow;
+            Console.WriteLine((int)utcNow.DayOfWeek);
 
-            // The network-delay window also accepts codes from the neighbouring 30-second steps,
-            // and the matched step is discarded.
-            if (otp.VerifyTotp(totpValue, out long _, VerificationWindow.RfcSpecifiedNetworkDelay))
+            // Codes from the neighbouring 30-second steps are accepted too, to allow for network
+            // delay and small clock differences.
+            if (MatchesNearbyStep(totpValue, utcNow))
                 return HasOtpBeenUsed(totpValue) ? OtpValidState.AlreadyUsed : OtpValidState.Okay;
             else
                 return OtpValidState.NotValid;
         }
 
-        private static Totp GetTotp()
+        /// <summary>
+        /// Checks the code against each step in StepOffsets, using the key of the weekday in which
+        /// that step lies. Just before or after midnight UTC the neighbouring step belongs to
+        /// another day and therefore has another key.
+        /// </summary>
+        private static bool MatchesNearbyStep(string totpValue, DateTime utcNow)
         {
-            // Uses 30-second steps, SHA-1 and six digits; the key bytes change when the UTC
-            // weekday changes.
-            var totp = new Totp(Encoding.Default.GetBytes(GenerateTodays(Secret)), 30 * 1, OtpHashMode.Sha1, 6);
+            foreach (var offset in StepOffsets)
+            {
+                var stepTime = utcNow.AddSeconds(offset * StepSeconds);
+                var otp = GetTotp(stepTime.DayOfWeek);
+
+                // Without a window only the step containing stepTime is compared, so a key is
+                // never tried on a step of another day. The matched step is discarded.
+                if (otp.VerifyTotp(stepTime, totpValue, out long _))
+                    return true;
+            }
+            return false;
+        }
+
+        private static Totp GetTotp(DayOfWeek day)
+        {
+            // Uses 30-second steps, SHA-1 and six digits; the key bytes differ for every weekday.
+            var totp = new Totp(Encoding.Default.GetBytes(GenerateForDay(Secret, day)), StepSeconds, OtpHashMode.Sha1, 6);
             return totp;
         }
 
-        private static string GenerateTodays(string[] strings)
+        private static string GenerateForDay(string[] strings, DayOfWeek currentDay)
         {
             if (strings.Length != 7)
                 throw new ArgumentException("Must be 7 items", nameof(strings));
 
-            var currentDay = DateTime.UtcNow.DayOfWeek;
-            Console.WriteLine((int)currentDay);
             var build = new StringBuilder();
-            // Starts at today's part and wraps around: on Wednesday the order is parts 2, 3, 4, 5,
-            // 6, 0, 1, each followed by "#", so all seven parts appear every day.
+            // Starts at the given day's part and wraps around: for Wednesday the order is parts 2,
+            // 3, 4, 5, 6, 0, 1, each followed by "#", so all seven parts appear in every key.
             for (int itteration = 0; itteration < 7; itteration++)
             {
                 switch (currentDay)
